A level can reach a position where no swap between two neighbouring tokens lines up three of one colour. Spawn only avoids making lines; it never checks that a move is left. When this happens, after a cascade or on a freshly loaded board, every drag is refused and the player is stuck until the time limit runs out or they quit. The board should notice a dead position and rearrange its free plain tokens into one that has at least one valid swap and no ready-made lines. Objectives, score and move count must stay untouched.

Today the board is never checked for a playable move. Start fills the grid with Spawn, which rerolls a colour only while it would make three with the two cells to its left or the two below. Swap loops Matches, Clear and Fall until nothing lines up and no chest sits on the bottom row, then checks Completed. Nothing asks whether any swap is still possible. A settled board can therefore have no valid move at all. Every later call to Swap that gets past its checks tries the exchange in place, finds Matches empty, puts both tokens back and returns false. The level is dead, but it still looks playable.

The test for a dead board can reuse what Swap already does. For every cell I pair the token with its right and upper neighbour, which covers every orthogonal pair exactly once. I skip pairs where either side is null or fails Swappable, because Swap refuses those anyway. I exchange the two with Place, ask whether Matches is non-empty, and put them back with Place. Place restores the cell pointers, AnexadoEm, the name and the local position, so the board is left exactly as it was. This scan is only meaningful on a settled board, where Matches is already empty. Any line it finds is then one the swap created. Every caller I add except the one at the end of Start runs after the cascade loop has ended, or after the shuffle has confirmed that Matches is empty, so that assumption holds there.

When no move exists, I rearrange the pieces rather than regenerate them. Regenerating through Spawn would destroy and recreate GameObjects. It would also touch TokenList, and it could change the colour counts the player is working toward. A rearrangement keeps every token object and every TokenID. Only tokens that are plain (TipoToken.Token) and pass Swappable take part. Chained or iced tokens have a PresoPattern other than None and fail Swappable. Chests, rocks, gates and other non-plain pieces are not TipoToken.Token. All of these keep their cells, so obstacles and chests the level placed stay put.

I take the tabs those tokens occupy, shuffle the token list with a Fisher–Yates pass using UnityEngine.Random.Range, as Spawn already does, and Place each token onto the tab at the same index. That is a bijection over the same set of cells, so every tab is overwritten and no stale pointer remains. An arrangement is accepted only if Matches is empty and a move exists. Checking Matches first with short-circuiting keeps the move scan valid, as the previous paragraph requires.

A board with very few free plain tokens, for example one crowded with chains, might have no acceptable arrangement. An unbounded loop would hang the frame, so I cap the attempts with a private constant next to Colunas and Linhas. If every attempt fails, I put the original order back. That board had no lines because it was settled, so restoring it is never worse than a random leftover that might contain a line. The player is then no more stuck than they are today.

The hook in Swap goes after the cascade. If Completed is true, Complete runs as before and nothing is shuffled, since play is over. Otherwise, if no move is left, the shuffle runs. Statistics.Movements was already incremented for the move that led here, and the shuffle adds no move, score or objective count, because it never calls Clear or Count. In challenge mode with no moves left, a shuffle is pointless but harmless. I prefer not to tie the check to HasMovementsAvailable, so that buying extra moves leaves a playable board.

Start needs the same check at its end. The fill can produce a dead board on its own. Special cells are spawned before the fill, and a special cell above or to the right of a later-filled cell is not examined by Spawn's colour check. Start can therefore even leave a line. In that case the move scan simply returns true, as it would for any board with a line, and nothing changes from today's behaviour. When there is no line and no move, the opening board is reshuffled before the player sees it. Fade tweens sprites by iterating TokenList, and shuffling changes neither membership nor sprites, so that keeps working.

Here is an example. Take a bottom row reading 1, 1, 2, 1 in columns 0 to 3, with nothing above that helps. The scan exchanges the tokens at columns 2 and 3, the row becomes 1, 1, 1, 2, Matches returns three tokens, and the board counts as live, so nothing happens, just as today. Now take a settled board where every pairing fails. Today the player's drags all return false forever. With the change, the free colours are reordered until some exchange yields three. TokenList still holds the same objects, and a chained token at column 3, row 5 stays at column 3, row 5.

The header comment describes what Swap does after the loop, so I extend it to mention the reshuffle and the new-board case. The comment above the completion check in Swap also gains the else branch. No public name changes. The shuffle and the move scan are private. BoardTokenInColunaLinha, Tabs, TokenList and the statistics keep the shapes other code reads, and token names still follow the T-column-row pattern because Place sets them.

A test should pin down several things. After any successful Swap that does not complete the level, at least one neighbouring pair must produce a line when exchanged. The multiset of TokenID values among plain tokens must be the same before and after a forced shuffle. Tokens with a PresoPattern, and chests, must keep their AnexadoEm cells. After a shuffle, Matches must be empty, so no free score appears from the rearrangement.

@@ -2,7 +2,9 @@
  * Runs one match-three level on an 8 by 8 grid. Start reads the current level's row from
  * levels.txt into limits, objectives, level items and special cells, then fills the remaining
  * cells with plain tokens. During play, Swap changes the board by looping Matches, Clear and Fall
- * until nothing lines up and no chest sits on the bottom row, then checks for completion. Tabs is
+ * until nothing lines up and no chest sits on the bottom row, then checks for completion; a level
+ * that goes on with no swap left that makes a line, or starts that way, has its free plain tokens
+ * shuffled. Tabs is
  * indexed [linha, coluna] with row 0 at the bottom. Spawn, Place and Remove keep Tabs, TokenList
  * and each token's AnexadoEm in step, and the counters in Objectives and Statistics are what
  * Completed and Complete read.
@@ -42,6 +44,10 @@
     public float LastMovementTickCount, LastSpawnTickCount;
 
     public const int Colunas = 8, Linhas = 8;
+    /// <summary>
+    /// How many random orders Shuffle tries before it puts the tokens back where they were.
+    /// </summary>
+    private const int MaxShuffleAttempts = 100;
     public int ChestsCollected;
 
     void Awake()
@@ -129,6 +135,12 @@
                 Spawn(tab, TipoToken.Token);
             }
         }
+
+        // A new board with no swap that makes a line is rearranged before play starts.
+        if (!HasPossibleMove())
+        {
+            Shuffle();
+        }
     }
 
     private LevelObjective AddObjective(string sprite)
@@ -251,10 +263,15 @@
             Fall();
         }
 
-        // Completion is checked once, after the cascade settles.
+        // Completion is checked once, after the cascade settles; a level that goes on with no swap
+        // left that makes a line has its free plain tokens shuffled.
         if (Completed())
         {
             Complete();
+        }
+        else if (!HasPossibleMove())
+        {
+            Shuffle();
         }
 
         return true;
@@ -432,6 +449,78 @@
         // resumes.
         Fall();
         return true;
+    }
+
+    /// <summary>
+    /// True when some swap of two free neighbours would line up three; meant for a settled board.
+    /// </summary>
+    private bool HasPossibleMove()
+    {
+        for (int linha = 0; linha < Linhas; linha++)
+        {
+            for (int coluna = 0; coluna < Colunas; coluna++)
+            {
+                // Each pair is tried once, with the neighbour to the right and the one above, and
+                // put back with Place so the board is left as it was.
+                foreach (var (dc, dl) in new[] { (1, 0), (0, 1) })
+                {
+                    Token a = BoardTokenInColunaLinha(coluna, linha);
+                    Token b = BoardTokenInColunaLinha(coluna + dc, linha + dl);
+                    if (a == null || b == null || !Swappable(a) || !Swappable(b))
+                    {
+                        continue;
+                    }
+
+                    BoardTab tabA = a.AnexadoEm, tabB = b.AnexadoEm;
+                    Place(a, tabB);
+                    Place(b, tabA);
+                    bool lines = Matches().Count > 0;
+                    Place(a, tabA);
+                    Place(b, tabB);
+                    if (lines)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rearranges the free plain tokens among their own cells until nothing lines up and a move
+    /// exists; obstacles, chained and iced tokens and level items keep their cells.
+    /// </summary>
+    private void Shuffle()
+    {
+        List<Token> tokens = TokenList.Where(t => t.Info.TipoToken == TipoToken.Token && Swappable(t)).ToList();
+        List<Token> original = tokens.ToList();
+        List<BoardTab> tabs = tokens.Select(t => t.AnexadoEm).ToList();
+        for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+        {
+            for (int i = tokens.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                (tokens[i], tokens[j]) = (tokens[j], tokens[i]);
+            }
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                Place(tokens[i], tabs[i]);
+            }
+
+            if (Matches().Count == 0 && HasPossibleMove())
+            {
+                return;
+            }
+        }
+
+        // No order worked, so the settled board it started from comes back.
+        for (int i = 0; i < original.Count; i++)
+        {
+            Place(original[i], tabs[i]);
+        }
     }
 
     private bool Completed()
